The unit flow tests mostly look at the one value a flow is meant to change. They would still pass if a sale, compose, party edit or lock reached the wrong unit of the same kind, altered a bystander, or left client and server disagreeing about levels, exp or party slots. The lock icon check is also satisfied by the unlocked icon's name.

Make every flow that changes the player's data prove that both sides agree afterwards. Cover picking one of two same units, and selling both, so that acting on the wrong unit fails a test. Keep all present checks.

The flow tests in this class drive the game through taps and then assert on the outcome. What they assert is narrow: the sale test looks for unit 4 being gone from the server, the compose test looks at the server's gold and the number of units left, the evolution test looks for a row with id 5 and master 11. Each is right as far as it goes, but none compares the whole of what the client holds with the whole of what the server holds.

Compose shows the gap best. The client side asserts a level and exp for the base unit, while the server side asserts 2520 gold and a count of 4. If the server took the material and the gold but stored the wrong level for unit 1, those server checks would still pass. The count alone also says nothing about which unit was consumed.

The second gap is identity. In the sale and compose tests the unit acted on is the only one of master 7, so a flow that resolves its choice by master id instead of user unit id gives the same result as a correct one. Players do hold several of the same unit, and losing the wrong one is about the worst thing these screens can do.

The limit break test already seeds a second master 7 as user unit 6, so the means to build such a box exists. It does so by replacing text in the serialized row, and the copy is identical to unit 4 apart from its id. For the new cases I want the two to be distinguishable in a list, so the seeding becomes a small helper that copies unit 4, sets id 6 and sets a chosen level. Limit break asks for level 1, which is the level unit 4 has, so its box should be the same as today.

With the twin at level 11, the default order of rarity then level, largest first, puts unit 6 at position 0 and unit 4 at position 1. Each new case taps position 1. That choice is deliberate: a flow that takes the first unit of that master hits unit 6 and fails. The lock case also reads the two level labels, Lv.11 and Lv.1, so the assumed order is pinned before anything rests on it.

For the sale, picking position 1 must show 300 and leave 3300 from a starting 3000, with unit 4 gone and unit 6 still there at level 11. Under the present test there is no unit 6, so a sale that removed the first master 7 it found would be indistinguishable from a correct one. I sell the level 1 twin so the amount stays the one the present sale flow already establishes.

Selling both twins is a separate case, with both at level 1. The selection total and the confirmation window must read 600, and the gold must end at 3600. This covers more than one unit in a single sale, which the present flow never tries. I expect the sale request to carry a list of ids, but that is an inference and should be confirmed by running the case.

For compose, the twin pushes unit 1 one place further, so the base list reads 7, 7, 5, 1, 1 and the base is at position 4. The material at position 1 is unit 4 at level 1, worth 480 exp, and unit 1 ends at level 5 with 30 over. The level 11 twin would be worth more, so even the preview label catches a mixed-up pick before the server is asked.

For party edit, the case selects slot 3 and then position 1. Slot 3 must hold user unit 4 on both sides, and the Party mark must stand on position 1 and not on position 0. A mark matched by master id would appear on both, which the present single-unit list cannot reveal. The existing party test gains checks that slots 1 and 2 still hold units 1 and 2 on the server.

To catch bystanders, the new cases take the server's rows for every unit except those acted on, before the first tap, and compare them after the flow. I compare the serialized rows and not chosen fields, because then any field that moves is noticed, the lock flag included. Ordering by id keeps the comparison indifferent to where a row sits in the array.

The agreement check between client and server covers gold, each unit's id, master, level, exp and limit break count, and the first three slots of the party. I build one line of text per unit so that a failure reads as a unit and its values. I leave the lock flag out of it: the lock test asserts 2 on the client but only non-zero on the server, and I do not want to claim a stricter relation in a shared check than the file already states.

The lock icon assertion has a quieter fault. It asks whether the screen contains the path followed by sprite:unit_lock, and the unlocked icon is drawn as sprite:unit_lock_off, which contains exactly that text. So for an unlocked header the present line passes, and it passes for a locked one too. Asserting as well that the unlocked name is absent makes the first case fail and leaves the second alone.

I considered adding specific field checks to each test instead of a shared comparison. That repeats the same handful of lines in seven places and still leaves out whatever the author did not think of. I also considered comparing with the seed file on disk, but a reading taken after the boot is safer, since it does not depend on the boot leaving every row as the file has it.

The comparison runs after each state-changing flow: lock, sale, compose, both halves of the party edit, equipment, limit break and evolution. All existing assertions stay, and the new ones sit beside them. What still has to be checked by running is that every seeded unit row carries a level, exp and limit break count; they probably do, because the client reads its units from such rows.

@@ -7,6 +7,8 @@
 /// The units group, reached from Home's footer: the unit list and its sort, a unit's detail and its lock,
 /// the sale, compose, evolution, limit break, party edit, party equipment and the book; then the rules they
 /// rest on (sale price, compose exp and levels, list sorting and filters, party equipment limits).
+/// A flow that changes the player's data ends with the client and the server holding the same, and the flows
+/// that pick a unit are also played with two of the same master, where only the picked one may change.
 /// </summary>
 public class UnitsTests
 {
@@ -62,7 +64,11 @@
             Assert.Contains("/skill1Name  \"Tidal Wave\"", tab2);
             Assert.DoesNotContain("/unitSkillName", tab2);
             Assert.True(player.Tap(header + "Lock"));
-            Assert.Contains(header + "Lock/Sprite  [tap]  sprite:unit_lock", player.Screen());
+            string locked = player.Screen();
+            Assert.Contains(header + "Lock/Sprite  [tap]  sprite:unit_lock", locked);
+            // The open lock's sprite name starts with the closed one's: it must be gone.
+            Assert.DoesNotContain(header + "Lock/Sprite  [tap]  sprite:unit_lock_off", locked);
+            AssertClientMatchesServer(player);
             Assert.Equal(2, UserUnitModels.Instance.FindId(4).favorite);
             Assert.Contains(player.Server.UserData["user_unit"].AsArray(), u => (int)u["id"] == 4 && (int)u["favorite"] != 0);
 
@@ -108,6 +114,7 @@
             Assert.Equal(4, UserUnitModels.Instance.GetAllUnits().Count);
             Assert.Equal(3300, (int)player.Server.UserData["user_status"]["game_money"]);
             Assert.DoesNotContain(player.Server.UserData["user_unit"].AsArray(), u => (int)u["id"] == 4);
+            AssertClientMatchesServer(player);
             Assert.Empty(player.Exceptions);
         }
     }
@@ -158,6 +165,10 @@
             var server = player.Server.UserData;
             Assert.Equal(2520, (int)server["user_status"]["game_money"]);
             Assert.Equal(4, server["user_unit"].AsArray().Count);
+            // The server keeps the base's new level and exp, and it is unit 4 that went.
+            Assert.Contains(server["user_unit"].AsArray(), u => (int)u["id"] == 1 && (int)u["lv"] == 5 && (int)u["exp"] == 30);
+            Assert.DoesNotContain(server["user_unit"].AsArray(), u => (int)u["id"] == 4);
+            AssertClientMatchesServer(player);
             Assert.Empty(player.Exceptions);
         }
     }
@@ -188,6 +199,10 @@
             Assert.Equal(4, party.GetMemeber(3).id);
             var server = player.Server.UserData["user_party"].AsArray()[0];
             Assert.Equal(4, (int)server["member_3"]);
+            // The other two slots keep their members.
+            Assert.Equal(1, (int)server["member_1"]);
+            Assert.Equal(2, (int)server["member_2"]);
+            AssertClientMatchesServer(player);
 
             // a second tap on the selected slot asks to remove its member; yes empties the slot
             Assert.True(player.Tap(slot3 + "buttonObj"));
@@ -196,6 +211,7 @@
             Assert.DoesNotContain(slot3 + "unitIcon", player.Screen());
             Assert.Null(UserPartyModels.Instance.GetNowSelect().GetMemeber(3));
             Assert.Equal(0, (int)player.Server.UserData["user_party"].AsArray()[0]["member_3"]);
+            AssertClientMatchesServer(player);
             Assert.Empty(player.Exceptions);
         }
     }
@@ -259,6 +275,8 @@
             Assert.Contains(equip + "costLabel  \"2/11\"", after);
             Assert.Equal(new[] { 2 }, UserPartyModels.Instance.GetNowSelect().userItemIdList);
             Assert.Equal("[2]", (string)player.Server.UserData["user_party"].AsArray()[0]["user_item_id_list_json"]);
+            // Saving the equipment leaves the party's members alone.
+            AssertClientMatchesServer(player);
             Assert.Empty(player.Exceptions);
         }
     }
@@ -267,7 +285,7 @@
     public void LimitBreakTakesASameUnitAsMaterial()
     {
         // A second master 7 (user unit 6) beside unit 4: unit 4's limit break takes it as material.
-        string seed = SeedWith(units => units.Add(System.Text.Json.Nodes.JsonNode.Parse(units[3].ToJsonString().Replace("\"id\":4", "\"id\":6"))));
+        string seed = SeedWithTwin(1);
         try
         {
             using (var player = BootToUnitTop(seed))
@@ -296,11 +314,53 @@
                 var server = player.Server.UserData;
                 Assert.Equal(1500, (int)server["user_status"]["game_money"]);
                 Assert.Single(server["user_unit"].AsArray(), u => (int)u["master_unit_id"] == 7 && (int)u["up_count"] == 1);
+                AssertClientMatchesServer(player);
                 Assert.Empty(player.Exceptions);
             }
         }
         finally { Directory.Delete(seed, true); }
     }
+
+    /// <summary>The client's gold, units and party slots 1-3 read the same as the server's.</summary>
+    static void AssertClientMatchesServer(GamePlayer player)
+    {
+        var server = player.Server.UserData;
+        Assert.Equal((int)server["user_status"]["game_money"], UserModel.myUser.money);
+
+        var held = server["user_unit"].AsArray()
+            .Select(u => UnitLine(u["id"], u["master_unit_id"], u["lv"], u["exp"], u["up_count"]));
+        var shown = UserUnitModels.Instance.GetAllUnits()
+            .Select(u => UnitLine(u.id, u.masterUnitId, u.lv, u.exp, u.powerUpCount));
+        Assert.Equal(held.OrderBy(x => x).ToArray(), shown.OrderBy(x => x).ToArray());
+
+        var row = server["user_party"].AsArray()[0];
+        var party = UserPartyModels.Instance.GetNowSelect();
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            var member = party.GetMemeber(slot);
+            Assert.Equal((int)row["member_" + slot], member == null ? 0 : member.id);
+        }
+    }
+
+    /// <summary>One unit as a line of text, so that a mismatch names the unit and its values.</summary>
+    static string UnitLine(object id, object master, object lv, object exp, object upCount) =>
+        "unit " + id + ": master " + master + ", lv " + lv + ", exp " + exp + ", up " + upCount;
+
+    /// <summary>The server's whole rows of every unit but the given ones, by id: what a flow must not touch.</summary>
+    static string[] OtherUnits(GamePlayer player, params int[] ids) =>
+        player.Server.UserData["user_unit"].AsArray()
+            .Where(u => !ids.Contains((int)u["id"]))
+            .OrderBy(u => (int)u["id"])
+            .Select(u => u.ToJsonString()).ToArray();
+
+    /// <summary>The seed data with a twin of user unit 4 (master 7, lv 1): user unit 6, at the given level.</summary>
+    static string SeedWithTwin(int lv) => SeedWith(units =>
+    {
+        var twin = System.Text.Json.Nodes.JsonNode.Parse(units[3].ToJsonString());
+        twin["id"] = 6;
+        twin["lv"] = lv;
+        units.Add(twin);
+    });
 
     /// <summary>A copy of the server stand-in's seed data with the player's units changed.</summary>
     static string SeedWith(System.Action<System.Text.Json.Nodes.JsonArray> units)
@@ -353,8 +413,171 @@
             Assert.Equal(2000, (int)server["user_status"]["game_money"]);
             Assert.Contains(server["user_unit"].AsArray(), u => (int)u["id"] == 5 && (int)u["master_unit_id"] == 11);
             Assert.Contains(server["user_unit_book"].AsArray(), b => (int)b["master_unit_id"] == 11);
+            AssertClientMatchesServer(player);
             Assert.Empty(player.Exceptions);
         }
+    }
+
+    // ---- two of the same master: user unit 6 (lv 11) is listed before user unit 4 (lv 1), and unit 4 is picked ----
+
+    [Fact]
+    public void LockingOneOfTwoSameUnitsLeavesTheOther()
+    {
+        string seed = SeedWithTwin(11);
+        try
+        {
+            using (var player = BootToUnitTop(seed))
+            {
+                string[] others = OtherUnits(player, 4);
+                const string list = "GameCore/Main/UnitPageList/topAnchorObject/ScrollPanel/Objects/0/";
+                Assert.True(player.Tap("GameCore/Main/UnitTop/UnitAllListButton"));
+                string screen = player.Screen();
+                Assert.Equal(new[] { 7, 7 }, Icons(screen, list).Take(2));
+                Assert.Contains(list + "0/view/levelLabel  \"Lv.11\"", screen);
+                Assert.Contains(list + "1/view/levelLabel  \"Lv.1\"", screen);
+
+                Assert.True(player.Tap(list + "1/view/buttonObj"));
+                Assert.True(player.Tap("GameCore/Main/UnitDetailNew/HeaderAnchor/headerPrefab/Lock"));
+                Assert.Equal(2, UserUnitModels.Instance.FindId(4).favorite);
+                Assert.NotEqual(2, UserUnitModels.Instance.FindId(6).favorite);
+                Assert.Contains(player.Server.UserData["user_unit"].AsArray(), u => (int)u["id"] == 4 && (int)u["favorite"] != 0);
+                Assert.Equal(others, OtherUnits(player, 4));
+                AssertClientMatchesServer(player);
+                Assert.Empty(player.Exceptions);
+            }
+        }
+        finally { Directory.Delete(seed, true); }
+    }
+
+    [Fact]
+    public void SellingOneOfTwoSameUnitsKeepsTheOther()
+    {
+        string seed = SeedWithTwin(11);
+        try
+        {
+            using (var player = BootToUnitTop(seed))
+            {
+                string[] others = OtherUnits(player, 4);
+                const string list = "GameCore/Main/UnitSellPageList/topAnchorObject/ScrollPanel/Objects/0/";
+                Assert.True(player.Tap("GameCore/Main/UnitTop/UnitSellButton"));
+                Assert.Equal(new[] { 7, 7 }, Icons(player.Screen(), list).Take(2));
+                // The lv 1 unit's price; the lv 11 one would bring 450.
+                Assert.True(player.Tap(list + "1/view/buttonObj"));
+                Assert.Contains("UnitSellPageList/text2Label  \"300\"", player.Screen());
+                Assert.True(player.Tap("GameCore/Main/UnitSellPageList/sellBtn"));
+                Assert.True(player.Tap("GameCore/Main/UnitSellWindow/MainPanel/Window/Buttons/ButtonOK"));
+
+                Assert.Equal(1, Icons(player.Screen(), list).Count(x => x == 7));
+                Assert.Equal(3300, UserModel.myUser.money);
+                Assert.Null(UserUnitModels.Instance.FindId(4));
+                Assert.Equal(11, UserUnitModels.Instance.FindId(6).lv);
+                Assert.Equal(others, OtherUnits(player));
+                AssertClientMatchesServer(player);
+                Assert.Empty(player.Exceptions);
+            }
+        }
+        finally { Directory.Delete(seed, true); }
+    }
+
+    [Fact]
+    public void SellingTwoUnitsAtOnceAddsBothPrices()
+    {
+        // Both at lv 1: 300 each, on top of the player's 3000.
+        string seed = SeedWithTwin(1);
+        try
+        {
+            using (var player = BootToUnitTop(seed))
+            {
+                string[] others = OtherUnits(player, 4, 6);
+                const string list = "GameCore/Main/UnitSellPageList/topAnchorObject/ScrollPanel/Objects/0/";
+                Assert.True(player.Tap("GameCore/Main/UnitTop/UnitSellButton"));
+                Assert.Equal(new[] { 7, 7 }, Icons(player.Screen(), list).Take(2));
+                Assert.True(player.Tap(list + "0/view/buttonObj"));
+                Assert.True(player.Tap(list + "1/view/buttonObj"));
+                Assert.Contains("UnitSellPageList/text2Label  \"600\"", player.Screen());
+                Assert.True(player.Tap("GameCore/Main/UnitSellPageList/sellBtn"));
+                Assert.Contains("UnitSellWindow/goldNum  \"600\"", player.Screen());
+                Assert.True(player.Tap("GameCore/Main/UnitSellWindow/MainPanel/Window/Buttons/ButtonOK"));
+
+                Assert.Contains("UnitSellPageList/text3Label  \"3600\"", player.Screen());
+                Assert.Equal(3600, UserModel.myUser.money);
+                Assert.Null(UserUnitModels.Instance.FindId(4));
+                Assert.Null(UserUnitModels.Instance.FindId(6));
+                Assert.Equal(others, OtherUnits(player));
+                AssertClientMatchesServer(player);
+                Assert.Empty(player.Exceptions);
+            }
+        }
+        finally { Directory.Delete(seed, true); }
+    }
+
+    [Fact]
+    public void ComposingUsesUpThePickedOneOfTwoSameUnits()
+    {
+        string seed = SeedWithTwin(11);
+        try
+        {
+            using (var player = BootToUnitTop(seed))
+            {
+                string[] others = OtherUnits(player, 1, 4);
+                const string bases = "GameCore/Main/ComposeBasePageList/topAnchorObject/ScrollPanel/Objects/0/";
+                const string materials = "GameCore/Main/ComposeMaterialPageList/topAnchorObject/ScrollPanel/Objects/0/";
+                Assert.True(player.Tap("GameCore/Main/UnitTop/ComposeButton"));
+                PlayerHarness.CloseHelp(player);
+                // Unit 1 (lv 3) is the last of these: the other master 1 is at lv 20.
+                Assert.Equal(new[] { 7, 7, 5, 1, 1 }, Icons(player.Screen(), bases).Take(5));
+                Assert.True(player.Tap(bases + "4/view/buttonObj"));
+                Assert.True(player.Tap("GameCore/Main/ComposeInfo/view/grid/UnitFrame/buttonObj"));
+                Assert.Equal(new[] { 7, 7 }, Icons(player.Screen(), materials).Take(2));
+                Assert.True(player.Tap(materials + "1/view/buttonObj"));
+                Assert.True(player.Tap("GameCore/Main/ComposeMaterialPageList/decideBtn"));
+                // The lv 1 unit's 480 exp; the lv 11 one would give more.
+                Assert.Contains("bottomDetail/expLabel  \"480\"", player.Screen());
+                Assert.True(player.Tap("GameCore/Main/ComposeInfo/view/bottomDetail/buttonOk"));
+                Assert.True(player.Tap("GameCore/Main/Warning/MainPanel/Window/Buttons/ButtonOK"));
+                Assert.True(player.Tap("GameCore/Main/ComposeExecute/_bgSprite"));
+                Assert.Equal("ComposeResult", player.SceneName);
+
+                Assert.Equal(5, UserUnitModels.Instance.FindId(1).lv);
+                Assert.Equal(30, UserUnitModels.Instance.FindId(1).exp);
+                Assert.Null(UserUnitModels.Instance.FindId(4));
+                Assert.Equal(11, UserUnitModels.Instance.FindId(6).lv);
+                Assert.Equal(others, OtherUnits(player, 1));
+                AssertClientMatchesServer(player);
+                Assert.Empty(player.Exceptions);
+            }
+        }
+        finally { Directory.Delete(seed, true); }
+    }
+
+    [Fact]
+    public void PartyEditTakesThePickedOneOfTwoSameUnits()
+    {
+        string seed = SeedWithTwin(11);
+        try
+        {
+            using (var player = BootToUnitTop(seed))
+            {
+                // A party edit changes no unit at all.
+                string[] units = OtherUnits(player);
+                const string list = "GameCore/Main/UnitEditPageList/topAnchorObject/ScrollPanel/Objects/0/";
+                Assert.True(player.Tap("GameCore/Main/UnitTop/EditButton"));
+                Assert.Equal(new[] { 7, 7 }, Icons(player.Screen(), list).Take(2));
+                Assert.True(player.Tap("GameCore/Main/UnitEditPageList/unitPartyStatus/view/UnitPos/Pos3/UnitFrame/buttonObj"));
+                Assert.True(player.Tap(list + "1/view/buttonObj"));
+
+                // Only the picked one is marked as a party member.
+                string after = player.Screen();
+                Assert.Contains(list + "1/view/centerText  \"Party\"", after);
+                Assert.DoesNotContain(list + "0/view/centerText", after);
+                Assert.Equal(4, UserPartyModels.Instance.GetNowSelect().GetMemeber(3).id);
+                Assert.Equal(4, (int)player.Server.UserData["user_party"].AsArray()[0]["member_3"]);
+                Assert.Equal(units, OtherUnits(player));
+                AssertClientMatchesServer(player);
+                Assert.Empty(player.Exceptions);
+            }
+        }
+        finally { Directory.Delete(seed, true); }
     }
 
     // ---- the rules the jobs rest on (the masters and the player's units come from a boot to Home) ----
